GetItemInfoDto repeats the same two shapes many times. Thirteen constructor lines each repeat the key twice and restate a fallback to the field's own default. Four URL getters each spell out the same MasterDao.SetPathUrl call with KEY.none and SUB_KEY.none. When the response gains a key or the URL rule changes, every copy has to be touched, and a typo in one copy of a key name would go unnoticed. The file should read each key and build each URL in one place. Every value, URL, default and exception seen by callers must stay exactly as it is today.

The constructor of GetItemInfoDto fills thirteen fields from a dictionary that GachaPlayDao builds out of each entry of the gacha play response. Every line has the form `data.ContainsKey("key") ? conversion(data["key"]) : this.field`. Only three conversions occur: a `(String)` cast for text keys, `Convert.ToInt32` for numeric keys, and `Convert.ToBoolean` for the single flag. The key literal appears twice on every line. The fallback names the field that is being assigned, and at that point in construction the field holds its default anyway. That makes thirteen near-identical lines, and each one offers two chances to mistype.

The URL side has the same problem. CharaImageUrl, PerformanceImageUrl, the non-story branch of GetItemImageUrl and the non-BGM branch of GetDownloadFileUrl all call `MasterDao.SetPathUrl(path, MasterDao.KEY.none, MasterDao.SUB_KEY.none)` and differ only in the path. PerformanceImageUrl also takes a detour: it reads through the PerformanceImage property, which just returns the performanceImage field, and it needs a comment to explain that. Nothing justifies that asymmetry.

The conventions those lines share, such as "missing means default" and "paths resolve with no key and no sub key", were never written down anywhere except in those clones and in comments.

I plan one private static helper per conversion: ReadString, ReadInt and ReadBool. Each takes the dictionary and the key, checks ContainsKey once and applies exactly the conversion the matching lines use today. I also plan one private static ToPathUrl that wraps the SetPathUrl call with KEY.none and SUB_KEY.none. After that, each constructor line names its key once, and each URL getter names only the path it resolves.

The helpers return null, 0 or false when the key is absent and do not take the old field as a fallback argument. This is behaviour-preserving because the class has no field initializers. Before any assignment in the constructor, itemName is null, rate is 0 and myroomReleasFlag is false, so `: this.itemName` already yielded null. I considered keeping a fallback parameter so the call sites look like the old ones. It would bring back the repetition the change is meant to remove, and it would suggest a fallback that could differ from the default, which it never does. The constructor's leading comment claims each fallback branch keeps its default, so I rewrite it to say that the helpers return the default for a missing key. The header comment, which says missing keys are left at their defaults, stays true.

I thought about a single generic reader that takes a Func<Object, T> converter. It would be one method instead of three, but every call site would need a lambda or a method group such as `Convert.ToInt32`. The `(String)` cast cannot be written as a method group at all. Three small named readers are clearer, and they match the three conversions that actually occur.

The exception behaviour has to survive exactly. `(String)data[key]` still throws InvalidCastException if the server sends a number under a text key. `Convert.ToInt32` still accepts long, double and numeric strings and still returns 0 for a null value. `Convert.ToBoolean` still treats nonzero numbers as true and null as false. The helpers use the same expressions, so these properties carry over unchanged. I move the explanatory comments about casts and Convert onto the helpers, where they now belong.

Take an entry of `{"item_type": 8L, "download_file_name": "bgm/a.mp3"}`. Today itemType becomes 8 through Convert.ToInt32 on a boxed long, downloadFileName becomes "bgm/a.mp3", and every other field stays at its default. GetDownloadFileUrl compares itemType against GachaPlayDao.GET_ITEM_TYPE_BGM and returns "bgm/a.mp3" unchanged. Under the new lines, ReadInt(data, "item_type") yields 8 and ReadString(data, "download_file_name") yields "bgm/a.mp3". The BGM branch is not touched, so the getter again returns "bgm/a.mp3". With itemType 16 the value goes to SetPathUrl with KEY.none and SUB_KEY.none, before and after. Afterwards it simply passes through ToPathUrl.

A second case is `{"rate": "2"}` with no item_name. Today rate becomes 2 because Convert.ToInt32 parses numeric strings, and itemName stays null. Result screens probably compare Rate against 2 to decide on the rare presentation. Under ReadInt the value is still 2, and ReadString(data, "item_name") returns null because the key is missing. Callers get identical values.

PerformanceImageUrl changes to pass the performanceImage field to ToPathUrl instead of going through the property. The property getter is a bare `return this.performanceImage;`, so the argument is the same string and the comment about reading through the property can go. Callers still get a string from each of the four URL getters, built by the same SetPathUrl call with the same arguments.

The story branch of GetItemImageUrl stays as it is. It calls MasterDao.MGstoryDao.GetDto(mGstoryId).ImgUrl and never went through SetPathUrl, so ToPathUrl must not be applied there. The existing note that mGstoryId stays 0 when m_gstory_id is missing remains true, since ReadInt returns 0 for a missing key.

No public name changes. ItemName, Rate, ItemType, GetItemImageUrl, GetDownloadFileUrl, CharaImageUrl, CharaComment, ReleasCharaId, MyroomReleasFlag and the constructor signature taking IDictionary<String, Object> all keep their shape. Result popups, scene controllers and the effect controller read those members, plus ItemDetails and MGstoryId. The new helpers are private static, so nothing outside the class can start relying on them. No import is needed, because System already covers Convert and System.Collections.Generic already covers IDictionary.

A test should build a dictionary with every key present, using boxed long values for numeric keys the way a JSON parser hands them over. It should assert each property, then build an empty dictionary and assert null, 0 and false across the board. It should also pin that a numeric value under "item_name" still throws InvalidCastException, that a null "myroom_releas_flag" gives false, and that GetDownloadFileUrl returns the raw name for item type 8 but a resolved URL for any other type.

@@ -221,13 +221,22 @@
     }
 
     /// <summary>
+    /// パスをURLに変換する
+    /// </summary>
+    /// <param name="path"></param>
+    private static String ToPathUrl(String path)
+    {
+        return MasterDao.SetPathUrl(path, MasterDao.KEY.none, MasterDao.SUB_KEY.none);
+    }
+
+    /// <summary>
     /// キャラクター画像パスURL
     /// </summary>
     public String CharaImageUrl
     {
         get
         {
-            return MasterDao.SetPathUrl(this.charaImage, MasterDao.KEY.none, MasterDao.SUB_KEY.none);
+            return ToPathUrl(this.charaImage);
         }
     }
 
@@ -238,9 +247,7 @@
     {
         get
         {
-            // Reads through the PerformanceImage property, which returns the performanceImage
-            // field as stored.
-            return MasterDao.SetPathUrl(this.PerformanceImage, MasterDao.KEY.none, MasterDao.SUB_KEY.none);
+            return ToPathUrl(this.performanceImage);
         }
     }
 
@@ -261,7 +268,7 @@
             }
             else
             {
-                return MasterDao.SetPathUrl(this.itemImage, MasterDao.KEY.none, MasterDao.SUB_KEY.none);
+                return ToPathUrl(this.itemImage);
             }
         }
     }
@@ -281,7 +288,7 @@
             }
             else
             {
-                return MasterDao.SetPathUrl(this.downloadFileName, MasterDao.KEY.none, MasterDao.SUB_KEY.none);
+                return ToPathUrl(this.downloadFileName);
             }
         }
     }
@@ -291,25 +298,49 @@
     /// <param name="data"></param>
     public GetItemInfoDto(IDictionary<String, Object> data)
     {
-        // Fields start at their defaults, so each fallback branch keeps 0, false or null when its
-        // key is missing.
-        this.itemName = data.ContainsKey("item_name") ? (String)data["item_name"] : this.itemName;
-        this.itemDetails = data.ContainsKey("item_details") ? (String)data["item_details"] : this.itemDetails;
-        this.itemImage = data.ContainsKey("item_image") ? (String)data["item_image"] : this.itemImage;
+        // Each reader returns the default (null, 0 or false) when its key is missing, which is
+        // the value the field would hold anyway.
+        this.itemName = ReadString(data, "item_name");
+        this.itemDetails = ReadString(data, "item_details");
+        this.itemImage = ReadString(data, "item_image");
+        this.rate = ReadInt(data, "rate");
+        this.itemType = ReadInt(data, "item_type");
+        this.mGstoryId = ReadInt(data, "m_gstory_id");
+        this.mCharaId = ReadInt(data, "m_chara_id");
+        this.charaComment = ReadString(data, "chara_comment");
+        this.charaImage = ReadString(data, "chara_image");
+        this.performanceImage = ReadString(data, "performance_image");
+        this.downloadFileName = ReadString(data, "download_file_name");
+        this.releasCharaId = ReadInt(data, "releas_chara_id");
+        this.myroomReleasFlag = ReadBool(data, "myroom_releas_flag");
+    }
+
+    /// <summary>
+    /// 文字列値の取得
+    /// </summary>
+    private static String ReadString(IDictionary<String, Object> data, String key)
+    {
+        // The cast accepts only a string or null, so a number under a text key throws
+        // InvalidCastException.
+        return data.ContainsKey(key) ? (String)data[key] : null;
+    }
+
+    /// <summary>
+    /// 数値の取得
+    /// </summary>
+    private static int ReadInt(IDictionary<String, Object> data, String key)
+    {
         // Convert.ToInt32 accepts the numeric types a JSON parser yields as well as numeric
         // strings, and a null value gives 0.
-        this.rate = data.ContainsKey("rate") ? Convert.ToInt32(data["rate"]) : this.rate;
-        this.itemType = data.ContainsKey("item_type") ? Convert.ToInt32(data["item_type"]) : this.itemType;
-        this.mGstoryId = data.ContainsKey("m_gstory_id") ? Convert.ToInt32(data["m_gstory_id"]) : this.mGstoryId;
-        this.mCharaId = data.ContainsKey("m_chara_id") ? Convert.ToInt32(data["m_chara_id"]) : this.mCharaId;
-        // The string casts accept only a string or null, so a number under a text key would throw
-        // InvalidCastException.
-        this.charaComment = data.ContainsKey("chara_comment") ? (String)data["chara_comment"] : this.charaComment;
-        this.charaImage = data.ContainsKey("chara_image") ? (String)data["chara_image"] : this.charaImage;
-        this.performanceImage = data.ContainsKey("performance_image") ? (String)data["performance_image"] : this.performanceImage;
-        this.downloadFileName = data.ContainsKey("download_file_name") ? (String)data["download_file_name"] : this.downloadFileName;
-        this.releasCharaId = data.ContainsKey("releas_chara_id") ? Convert.ToInt32(data["releas_chara_id"]) : this.releasCharaId;
+        return data.ContainsKey(key) ? Convert.ToInt32(data[key]) : 0;
+    }
+
+    /// <summary>
+    /// フラグの取得
+    /// </summary>
+    private static bool ReadBool(IDictionary<String, Object> data, String key)
+    {
         // Convert.ToBoolean treats any nonzero number as true and a null value as false.
-        this.myroomReleasFlag = data.ContainsKey("myroom_releas_flag") ? Convert.ToBoolean(data["myroom_releas_flag"]) : this.myroomReleasFlag;
+        return data.ContainsKey(key) ? Convert.ToBoolean(data[key]) : false;
     }
 }
